The one-second timing behind the schema loading progress is hard to follow and easy to break. The same calculation of seconds since 1970 is written out four times, the one-second limit appears as a bare number in two opposite comparisons, and the field holding the reference time is named as a start time although it moves with every status update. Please state the timing rule once and let the progress check and the final wait share it. This is a tidy-up only: status texts, cancelling, the minimum display time and the completion call must behave as they do now.

The worker has one timing rule: something happens only when more than one second has passed since a remembered moment. CheckStatus uses it to limit how often it looks at the cancel flag and sets a status, and the finally block in RunThread uses it to hold back RunComplete. The rule is simple, but the present lines make me reconstruct it each time I meet it.

The cause is the representation. The remembered moment is a double counting seconds since the first of January 1970, so every reading of the clock needs a subtraction from a freshly built epoch date and then a TotalSeconds conversion. That pair occurs in the constructor, in CheckStatus, and twice in the finally block, once before the loop and once inside it. Nothing in these places needs the 1970 epoch. It is subtracted from both sides and cancels out when the two numbers are compared.

The comparison is also written twice in opposite senses: now - my_start_time > 1 in CheckStatus and now - my_start_time <= 1 in the loop. They are exact complements today, but only because two bare numbers and two operators happen to agree. Someone who changes the limit to two seconds in one place gets a progress check and a final wait that no longer share a rule, and nothing in the code warns about it.

The field name adds to this. my_start_time is set in the constructor, but CheckStatus overwrites it after each status, so it is a start time only until the first update. I rename it to m_LastUpdate, which also matches the m_ prefix of the two fields above it. It is private, so no other class can depend on the old name.

I store the moment as a DateTime in UTC and compare differences with a TimeSpan called UpdateInterval. The smaller alternative is a helper that returns seconds since 1970, which would remove the repeated arithmetic but keep a number whose unit has to be guessed and an epoch that has no purpose. With DateTime the subtraction already yields a TimeSpan, and the comparison reads as what it means.

A Stopwatch is the other obvious candidate. It would be shorter still, but it does not follow the system clock, so it would act differently from the present code if the clock is adjusted during a load. That may even be preferable, but it is a change in behaviour, and this work is meant to have none. With UtcNow on both sides, a clock set back lengthens the wait and a clock set forward shortens it, as happens now.

The rule itself goes into IsIntervalOver, which takes the current time as an argument instead of reading it. That matters in CheckStatus. The present code reads the clock once on entry, uses that value for the comparison, and stores the same value after setStatus returns. If the helper read the clock itself and the method then stored a second reading, time spent inside setStatus would be dropped from the next interval. Passing the value in keeps a single reading per call, and I leave a comment there because the order looks incidental otherwise.

The wait goes into WaitForInterval, which loops until IsIntervalOver is true for a fresh UtcNow. It still spins, as the present loop does. Sleeping would be kinder to the processor, but it would shift the moment at which RunComplete is called by whatever the scheduler allows, so I keep that as a separate decision. After this change it concerns one small method. The comment explaining why the wait exists stays beside the call in the finally block, with its first word repaired.

In CheckStatus I also turn the condition round into an early return. Everything the method does is inside that one if, so returning when the interval is not over takes a level of nesting away from the cancel check and the status. The order inside stays the same: cancel is tested first and throws the AstException with the item name, then the status is set, then the remembered time moves. When the user has cancelled, the time does not move, because the exception leaves first.

Take a worker constructed at 12:00:00.000. An item arriving at 12:00:00.400 gives a difference of 0.4 in the present lines, which is not greater than 1, so nothing happens; in the new lines the difference is 400 milliseconds, IsIntervalOver is false and the method returns. An item at 12:00:01.250 gives 1.25 and 1250 milliseconds respectively, so both versions set the status and remember 12:00:01.250. If the load then ends at 12:00:01.500, the present loop runs until the difference exceeds 1, just after 12:00:02.250, and WaitForInterval ends at the same point.

The boundary deserves a precise look. Exactly one second is not enough in either version, since the operator is a strict greater-than. The only numerical difference is rounding: a double of that size, well over a billion seconds, cannot hold every hundred-nanosecond tick, whereas DateTime and TimeSpan compare whole ticks. A reading a tick or so past the limit may therefore be judged differently, which is far below anything a progress form can show.

One more case is the gap in the constructor, where the handler is subscribed before the time is set. I keep that order. Should an item be raised in between, the present field is still 0 and the new one would be DateTime.MinValue; both lie far more than a second in the past, so the check proceeds either way. BuildQuery enters this class through DoWork.Go and DoWork.WriteErrorLog, and neither signature is affected.

A test should pin the rule at its edges: with m_LastUpdate at a fixed time, IsIntervalOver is false for the same time and for exactly one second later, and true one tick beyond that. The members are private, so this probably needs reflection or a check through Go with a progress form. At that level the things worth holding are that RunComplete never arrives within a second of the start even when loading finishes at once, and that two items inside the same second produce no second status.

@@ -12,7 +12,15 @@
 
         private QueryBuilder m_QB;
 
-        private double my_start_time;
+        /// <summary>
+        /// Time that must be exceeded between two status updates, and before RunComplete is called
+        /// </summary>
+        private static readonly TimeSpan UpdateInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// UTC time of construction, or of the last status update once there has been one
+        /// </summary>
+        private DateTime m_LastUpdate;
 
         /// <summary>
         /// Runs on the worker thread started by Go. Whatever the outcome, RunComplete is reached
@@ -29,16 +37,27 @@
                     WriteErrorLog(ex, m_QB);
                 }
             } finally {
-                double now;
-                TimeSpan diff = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0);
-                now = diff.TotalSeconds;
-                // e need at least n seconds to show our metadata loading... if we finish too quickly, then we have a form.Show() call that
+                // We need at least n seconds to show our metadata loading... if we finish too quickly, then we have a form.Show() call that
                 // may fail if the form is being shown as disposed on the main thread
-                while (now - my_start_time <= 1) {
-                    diff = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0);
-                    now = diff.TotalSeconds;
-                }
+                WaitForInterval();
                 m_Progress.RunComplete();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether more than UpdateInterval lies between the last update and the given time
+        /// </summary>
+        /// <param name="now">The current time in UTC.</param>
+        private bool IsIntervalOver(DateTime now) {
+            return now - m_LastUpdate > UpdateInterval;
+        }
+
+        /// <summary>
+        /// Holds the calling thread until the interval since the last update is over
+        /// </summary>
+        private void WaitForInterval() {
+            while (!IsIntervalOver(DateTime.UtcNow)) {
+                // Nothing to do but read the clock again.
             }
         }
 
@@ -47,18 +66,19 @@
         /// second; after each check the clock restarts from that moment.
         /// </summary>
         private void CheckStatus(Object sender, MetadataItem item, MetadataType metadataType) {
-            double now;
-            TimeSpan diff = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0);
-            now = diff.TotalSeconds;
-            if (now - my_start_time > 1) {
-                if (m_Progress.bCancelled) {
-                    // Throwing from the handler aborts InitializeDatabaseSchemaTree, and the catch
-                    // in RunThread then logs it as an error.
-                    throw new AstException("User cancelled on table:" + item.Name);
-                }
-                m_Progress.setStatus("Loading Table " + item.Name);
-                my_start_time = now;
+            DateTime now = DateTime.UtcNow;
+            if (!IsIntervalOver(now)) {
+                return;
             }
+            if (m_Progress.bCancelled) {
+                // Throwing from the handler aborts InitializeDatabaseSchemaTree, and the catch
+                // in RunThread then logs it as an error.
+                throw new AstException("User cancelled on table:" + item.Name);
+            }
+            m_Progress.setStatus("Loading Table " + item.Name);
+            // Keep the time read on entry, so that time spent in setStatus counts towards the
+            // next interval.
+            m_LastUpdate = now;
         }
 
         #region Private_Constructor
@@ -68,8 +88,7 @@
             // Subscribes before the thread starts so the first item loaded already reports
             // progress.
             m_QB.MetadataContainer.ItemMetadataLoading += new ItemMetadataLoadEventHandler(CheckStatus);
-            TimeSpan diff = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0);
-            my_start_time = diff.TotalSeconds;
+            m_LastUpdate = DateTime.UtcNow;
         }
         #endregion
 
